GenerateXml can only put a report line into an XML attribute. That suits short values, but a conforming parser turns a literal tab inside an attribute value into a space, so column alignment in report text can be lost for whoever reads the XML. Let a caller choose, per line, to have the report text written as the content of the element instead, marked as whitespace-significant, with tabs, padding, blank-only lines and carriage returns surviving a round trip. Lines that do not ask for this must produce exactly the XML they produce today, and a line with no value must still give a bare element.

The class wraps one line of report text from the detail_row column, and GenerateXml turns it into an element carrying a single ReportLineAttribute XML attribute. There is no other form. ConstructXmlElement opens the element, hands the reflected properties to SetXmlContents and closes the element, so whatever is not an attribute has no place to go.

That is awkward for this particular value. Report text is likely to be laid out with padding and sometimes tabs, and XML treats attribute values and element content differently. A conforming parser normalises attribute values: a literal tab comes back as a space. Element content is not subject to that rule. As far as I know XmlTextWriter writes a tab in an attribute as it stands, so the loss happens on the reading side, without any error.

Take a line holding 12, a tab, then High St, and assume the conversion in XmlSupport passes ordinary text through. Today the element is TidyAddressInDetail with ReportLineAttribute set to that text, and a normalising parser hands back 12, a space, High St. With the new choice switched on, the element has xml:space="preserve" and its content is 12, the tab, High St, which the parser returns intact. With the choice left off, the output is the same attribute as now.

I make the choice a bool property on the entity, ReportLineAsText, false by default. The collection that holds these entities calls GenerateXml with only the writer on each one, and that call has to keep giving what it gives. A per-instance setting needs no new signature, and code that reaches an item through the collection's indexer can set it before the XML is generated. An extra parameter on GenerateXml would not reach the lines written by that loop unless the collection changed too.

Simply switching every line to element content would be shorter, but readers of the XML probably look for ReportLineAttribute by name, and that is a format I should not move under them. Writing both forms at once would keep those readers happy, yet it would store each line twice and leave it unclear which copy is authoritative. So the two forms are exclusive, and the old one is the default.

Exclusivity needs a filter in SetXmlContents. The loop there picks properties by type: anything whose type derives from AbstractAttribute goes on to SetXmlContent. I add a second condition that holds back ReportLineAttribute when the line is due as text. The check compares the property name with a constant and looks at the setting first, so with the setting off the condition is always satisfied and the loop selects the same properties as before. Any other AbstractAttribute property, for instance one on a derived class, is still written as an attribute in both modes.

The new public property is itself picked up by reflection, so I have to be sure it does not leak into the XML. Its type is bool, which is not a subclass of AbstractAttribute, so it fails the existing type test just as the string ReportLine does. The comment above that test says only ReportLineAttribute reaches SetXmlContent; it needs to cover the new property and the new exception. AttributesCollection is also given the entity in the parameterless constructor and probably looks at its properties too; I expect it to apply a similar type test, but that should be checked.

Order matters with a forward-only writer. Once content has been written, no attribute can be added to the same element. The text therefore has to come after SetXmlContents has finished with all attributes, and before WriteEndElement, which is why the call sits in ConstructXmlElement and not inside the property loop. Inside the loop it would work only while no other attribute property happened to follow. One limit remains: SetXmlContents is virtual, and an override that writes child content of its own would make the later xml:space attribute invalid. That can only arise when someone turns the setting on for such a class.

The xml:space="preserve" marker is there for lines made up only of blanks, which many readers otherwise treat as insignificant and drop. It also separates two cases that would look alike. An empty string gives an element with the marker and no content, while a line whose conversion yields null gives a bare element with nothing on it. That mirrors the present distinction between an empty attribute and no attribute. Passing null as the namespace is fine because the xml prefix is reserved and XmlTextWriter accepts it undeclared.

Element content has one weakness that attributes do not. Parsers normalise line endings in content, so a carriage return followed by a line feed is read back as a line feed alone, and a lone carriage return also becomes a line feed. A detail line should seldom contain one, but the point of this form is that the text survives, so I write carriage returns as character entities. For the value A, carriage return, B the content becomes A&#xD;B, and a parser returns the original three characters. Splitting on the carriage return and writing the pieces with WriteString leaves the normal escaping of ampersands and angle brackets to the writer.

The value goes through the same private XmlDatabaseParameter wrapper that already fronts XmlSupport, applied to the same reportLine object that ReportLineAttribute exposes. That keeps the conversion identical between the two forms. The header comment also has to change, since it describes the attribute as the only form.

Tests should first pin the default: an untouched entity gives the same ReportLineAttribute element as today, under both GenerateXml signatures. With the setting on, they should check that ReportLineAttribute is absent, that the marker is present, and that a value with a tab, leading blanks, an ampersand and a carriage return reads back unchanged through a normalising reader. A blank-only line, an empty string and a null conversion each deserve a case, and so does a derived class with a further attribute property, which must still appear as an attribute next to the text.

@@ -1,7 +1,9 @@
 /*
  * Wraps one line of report text, bound from the detail_row column, and exposes it as ReportLine.
- * GenerateXml writes it as an element with a single ReportLineAttribute XML attribute, or with
- * none if the conversion yields null.
+ * GenerateXml by default writes it as an element with a single ReportLineAttribute XML attribute.
+ * With ReportLineAsText set, the line becomes the text of the element instead, marked
+ * xml:space="preserve" so that its padding survives. In both forms a line whose conversion
+ * yields null leaves a bare element.
  */
 namespace SYMETRO.Entities
 {
@@ -30,11 +32,29 @@
 			get { return reportLine.Value; }
 		}
 
+		/// <summary>
+		/// Chooses where GenerateXml puts the line. False, the default, writes it as the
+		/// ReportLineAttribute XML attribute; true writes it as the text of the element, where
+		/// a parser leaves tabs alone instead of turning them into spaces.
+		/// </summary>
+		public bool ReportLineAsText
+		{
+			get { return reportLineAsText; }
+			set { reportLineAsText = value; }
+		}
+
 		#endregion
 
 		#region Attributes
 
 		protected StringAttribute reportLine = new StringAttribute(InformationDomainEnum.INFORMATION);
+
+		/// <summary>
+		/// Must match the name of the property that exposes reportLine.
+		/// </summary>
+		private const string ReportLinePropertyName = "ReportLineAttribute";
+
+		private bool reportLineAsText = false;
 
 		#endregion
 
@@ -85,6 +105,10 @@
 
 			xmlWriter.WriteStartElement(elementTag);
 			SetXmlContents(xmlWriter, properties);
+			if (reportLineAsText)
+			{
+				WriteReportLineText(xmlWriter);
+			}
 			xmlWriter.WriteEndElement();
 		}
 
@@ -93,9 +117,10 @@
 			Type abstractAttributeType = typeof(AbstractAttribute);
 			foreach (PropertyInfo property in properties)
 			{
-				// ReportLine is a string and fails this test, so only ReportLineAttribute reaches
-				// SetXmlContent.
-				if (property.PropertyType.IsSubclassOf(abstractAttributeType))
+				// ReportLine is a string and ReportLineAsText a bool, so both fail the type test and
+				// only ReportLineAttribute reaches SetXmlContent, unless it is due as element text.
+				if (property.PropertyType.IsSubclassOf(abstractAttributeType)
+					&& !IsWrittenAsText(property))
 				{
 					SetXmlContent(xmlWriter, property);
 				}
@@ -115,6 +140,46 @@
 			}
 		}
 
+		/// <summary>
+		/// True for the property whose value goes into the element text, not into an attribute.
+		/// </summary>
+		private bool IsWrittenAsText(PropertyInfo property)
+		{
+			return reportLineAsText && property.Name == ReportLinePropertyName;
+		}
+
+		/// <summary>
+		/// Writes the line as element text, converted the same way as for the attribute.
+		/// Must follow SetXmlContents, since no attribute can be written once text has begun.
+		/// </summary>
+		private void WriteReportLineText(XmlTextWriter xmlWriter)
+		{
+			string xmlString = XmlDatabaseParameter(reportLine);
+			if (xmlString != null)
+			{
+				// Without the marker a reader may drop a line made up of blanks only.
+				xmlWriter.WriteAttributeString("xml", "space", null, "preserve");
+				WriteTextKeepingReturns(xmlWriter, xmlString);
+			}
+		}
+
+		/// <summary>
+		/// A parser reads a literal carriage return in element text as a line feed, so each one
+		/// is written as a character entity.
+		/// </summary>
+		private void WriteTextKeepingReturns(XmlTextWriter xmlWriter, string text)
+		{
+			string[] parts = text.Split('\r');
+			for (int i = 0; i < parts.Length; i++)
+			{
+				if (i > 0)
+				{
+					xmlWriter.WriteCharEntity('\r');
+				}
+				xmlWriter.WriteString(parts[i]);
+			}
+		}
+
 		private string XmlDatabaseParameter(object attribute)
 		{
 			return XmlSupport.XmlDatabaseParameter(attribute);
